The search manager's three relay handlers repeat the same check-the-kind-then-forward logic almost line for line, and the teardown in stop spells out one thread's shutdown inline, indexing the list element four times. The busy check at the top of start is another hand-written loop. That repetition makes it easy for the three relays to drift apart, or for the end relay to stop tearing down after a future edit. I want the relaying, the busy check and the per-thread shutdown each expressed once. Events, return values, locking and ordering must stay exactly as they are today.

Today each of the three private relays follows the same pattern. SearchThreadSearchStatusChangeNotifyHandler, SearchThreadSearchResultNotifyHandler and SearchThreadSearchEndNotifyHandler each compare e.Parameter with one ParameterKindEnum value. If it matches, they check whether the matching public event has subscribers and raise it with the sender and e unchanged. The end relay adds one thing: after the forward, and still inside the kind check, it calls stop. That is three copies of one seven-line shape that differ only in the expected kind and the event, and the third copy has a single extra line.

The duplication itself is harmless now, but it is where the behaviour lives. The summary comments promise that a report of the wrong kind is dropped and that the end event is raised before stop. Those promises are kept only by hand in three places. A shared helper that takes the expected kind, the event's current delegate, the sender and e makes that contract a single piece of code.

The one design point is how the end relay keeps its teardown. stop runs whenever the kind matches, even when SearchEndNotifyHandler has no subscribers. So the helper cannot simply return whether it raised anything. It has to report whether the kind matched. I have relayNotify return false on a kind mismatch and true otherwise, whether or not a delegate was invoked. The end relay then calls stop only when relayNotify returns true. The other two relays ignore the result.

Inside the class the events can be read as delegate fields, so passing SearchStatusChangeNotifyHandler as an argument hands over the invocation list as it is at that moment. The old code read the field twice, once for the null check and once to invoke. Reading it once at the call site is the same snapshot, or slightly tighter. The sender is still passed straight through, so subscribers keep seeing the search thread as the sender, as the delegate's summary says.

I considered a dictionary from kind to event, or a single relay subscribed to all three thread events. Either would erase the fact that each thread event has its own relay and its own expected kind. The end relay's extra step would then need a special case inside a generic path. A small helper called from three thin methods keeps the handler names that start subscribes with, and it keeps stop visibly in the end relay, right where the comment above it describes it.

start has a similar awkwardness at smaller scale. Inside the lock it loops over mSearchThreadList by index and returns false as soon as one thread's ProcessStatus is not eWaiting. I move that test into isAnySearchActive, which assumes the caller already holds the lock, and start calls it as its first step under the lock. Nothing the loop body calls can raise events back into the manager, so a foreach is safe there. The return false stays inside the lock block exactly as before. The comment saying the check and the add share one lock stays true, because the creation, Add, Open, the three subscriptions, startThread, the folder assignment and the start with a copied condition are untouched and keep their order.

In stop, the per-thread work is stop, joinThread(1000), abortThread when the join returns false, then Close. It moves into closeSearchThread, which takes the thread once as a parameter. The outer loop deliberately stays an index loop over the live list rather than a foreach. stop is reachable from the end relay, and the end notification probably arrives on the search thread's own context, so I don't want an enumerator over a list that a reentrant stop could Clear. Clear still follows the loop inside the same lock, and the method still returns true. The summary about up to 1000 ms per thread stays accurate.

Take two example inputs. If the status-change event fires with e.Parameter equal to eSearchResultReport, the present code fails its if and does nothing. Under the new lines relayNotify sees the mismatch and returns false before touching the delegate, so nothing is raised. If the end event fires with eSearchEndReport and nobody has subscribed to SearchEndNotifyHandler, the present code skips the raise and calls stop. The new relayNotify finds the delegate null, still returns true, and the end relay calls stop. The list is emptied in both versions.

A third case: two listed threads, the first in eWaiting and the second in some other state. The old loop checks index 0, passes, checks index 1 and returns false. isAnySearchActive returns true on the second element, and start returns false without creating anything. With an empty list both versions fall through, create one thread and return true.

There is one small difference in stop. The old body read this.mSearchThreadList[i] up to four times per iteration. If a reentrant stop had cleared the list midway, the later reads would have faulted. Now the element is read once and all four calls go to that one object. In the normal path, where nothing reenters, this changes nothing. I count it as a simplification, not a new behaviour to advertise.

Nothing outside the class needs to change. The public delegate type, the three events, open, close, start, stop and setRecordingDataFolderPath keep their signatures and results. The main process subscribes to the three events with SearchManagerHandlerDelegate and will keep receiving the same calls. All the new methods are private, so no caller can depend on them.

A test should pin down the contract the helper now carries. Each relay drops a parameter of any other kind. Each relay forwards its own kind with the original sender. An end report triggers stop whether or not anyone subscribed. A mismatched report on the end event does not trigger stop. For start, it should confirm that a listed thread outside eWaiting causes false and leaves the list at its previous count.

@@ -51,24 +51,12 @@
         /// </summary>
         private void SearchThreadSearchStatusChangeNotifyHandler(object sender, ClsSearchParameter e)
         {
-            if (e.Parameter == ClsSearchParameter.ParameterKindEnum.eSearchStatusChangeReport)
-            {
-                if (SearchStatusChangeNotifyHandler != null)
-                {
-                    SearchStatusChangeNotifyHandler(sender, e);
-                }
-            }
+            relayNotify(ClsSearchParameter.ParameterKindEnum.eSearchStatusChangeReport, SearchStatusChangeNotifyHandler, sender, e);
         }
 
         private void SearchThreadSearchResultNotifyHandler(object sender, ClsSearchParameter e)
         {
-            if (e.Parameter == ClsSearchParameter.ParameterKindEnum.eSearchResultReport)
-            {
-                if (SearchResultNotifyHandler != null)
-                {
-                    SearchResultNotifyHandler(sender, e);
-                }
-            }
+            relayNotify(ClsSearchParameter.ParameterKindEnum.eSearchResultReport, SearchResultNotifyHandler, sender, e);
         }
 
         /// <summary>
@@ -78,14 +66,27 @@
         /// </summary>
         private void SearchThreadSearchEndNotifyHandler(object sender, ClsSearchParameter e)
         {
-            if (e.Parameter == ClsSearchParameter.ParameterKindEnum.eSearchEndReport)
+            if (relayNotify(ClsSearchParameter.ParameterKindEnum.eSearchEndReport, SearchEndNotifyHandler, sender, e))
             {
-                if (SearchEndNotifyHandler != null)
-                {
-                    SearchEndNotifyHandler(sender, e);
-                }
                 stop();
             }
+        }
+
+        /// <summary>
+        /// Forwards e with the original sender to handler only when its kind is expectedkind.
+        /// Returns whether the kind matched, whether or not anyone is subscribed.
+        /// </summary>
+        private bool relayNotify(ClsSearchParameter.ParameterKindEnum expectedkind, SearchManagerHandlerDelegate handler, object sender, ClsSearchParameter e)
+        {
+            if (e.Parameter != expectedkind)
+            {
+                return false;
+            }
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            return true;
         }
 
         public bool open(Window targetform)
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Must be called while holding the lock on mSearchThreadList. True when any listed thread
+        /// is in a state other than eWaiting.
+        /// </summary>
+        private bool isAnySearchActive()
+        {
+            foreach (ClsSearchThread searchthread in this.mSearchThreadList)
+            {
+                if( searchthread.ProcessStatus != ClsSearchThread.ProcessStatusEnum.eWaiting )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when any listed thread is not in eWaiting, so only one search runs at a
         /// time.
         /// </summary>
@@ -109,13 +124,10 @@
         {
             lock (this.mSearchThreadList)
             {
-                for (int i = 0; i < this.mSearchThreadList.Count; i++)
-                {
-                    // A single listed thread in any other state is enough to refuse the new
-                    // search.
-                    if( this.mSearchThreadList[i].ProcessStatus != ClsSearchThread.ProcessStatusEnum.eWaiting )
-                        return false;
-                }
+                // A single listed thread in any state other than eWaiting is enough to refuse
+                // the new search.
+                if( isAnySearchActive() )
+                    return false;
 
                 // The check and the add are under one lock, so two starts cannot both pass it.
                 ClsSearchThread searchthread = new ClsSearchThread();
@@ -146,17 +158,26 @@
             {
                 for (int i = 0; i < this.mSearchThreadList.Count; i++)
                 {
-                    this.mSearchThreadList[i].stop();
-                    if (this.mSearchThreadList[i].joinThread(1000) == false)
-                    {
-                        this.mSearchThreadList[i].abortThread();
-                    }
-                    this.mSearchThreadList[i].Close();
+                    closeSearchThread(this.mSearchThreadList[i]);
                 }
                 this.mSearchThreadList.Clear();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops one thread, gives it up to 1000 ms to finish, aborts it if it has not, then
+        /// closes it.
+        /// </summary>
+        private void closeSearchThread(ClsSearchThread searchthread)
+        {
+            searchthread.stop();
+            if (searchthread.joinThread(1000) == false)
+            {
+                searchthread.abortThread();
+            }
+            searchthread.Close();
         }
 
         public bool setRecordingDataFolderPath(string path)
